In the absence planning rules, a status type counts as late only if its default start hour is 14 or later, and as early only if its default end hour is at most 14. Houses whose afternoon shift starts at 13:00, or whose morning shift ends at 15:00, cannot express that.

Each rule should let the user set both hours separately in the property grid and keep them in the saved settings. Hours outside 0 to 23 should move to the nearest valid hour. Rules that leave the hours alone must classify and save exactly as today.

The split between late and early status types is decided by two literals. IsLate asks whether the hour of StartTimeDefault1 is at least 14, and IsEarly asks whether the hour of EndTimeDefault1 is at most 14. Nothing in a rule can influence either number, although a rule is exactly the place where a user describes how absences are to be planned.

The consequence is easy to see with a shift that starts at 13:00. Its start hour is 13, the test 13 >= 14 fails, and IsLate does not accept it. If neither the main nor the optional status passes, LateStatusType has nothing to return. A morning shift that ends at 15:00 has the mirrored problem: 15 <= 14 fails, so it is never early, whatever the user intends.

This matters beyond the settings object. AbsencePlaningModel takes EarlyStatusTyp and LateStatusType from the rule when half days are allowed and hands them to GetNewAbsence. A status on the wrong side of the fixed hour therefore probably costs the planner a usable half-day absence. How GetNewAbsence treats a missing status still has to be checked, but I do not need to alter that path, because a better chosen limit simply makes the accessor find a status.

I want two values, not one shared boundary. A single hour would move both tests together: lowering it to 13 so that a 13:00 start is late would also stop a morning shift ending at 14:00 from being early. The two questions are about different times, start and end, so LateStartHour and EarlyEndHour are independent, and each has its own default of 14.

The values belong on AbsencePlaningParameter and not on the surrounding collection of rules. The accessors that need them are members of the rule, and putting the hours one level up would force every rule to know its container or force callers to pass something in. Keeping them on the rule also lets two rules with different status pairs use different limits, and the lines in AbsencePlaningModel that read the accessors compile unchanged.

I stay with whole hours. The present tests look only at Hours, and the summary on the early accessor says openly that an end of 14:59 still counts. If I switched to full times, I would have to choose between 14:00 and 14:59 as the default early limit, and the wrong choice would silently change existing plans. With hours, the default keeps precisely the old meaning, and the operators remain >= and <=.

Now the values. A status starting at 13:00 under a rule with LateStartHour 13 gives 13 >= 13, so it is late, while under the default it still gives 13 >= 14 and is not. A status ending at 15:00 under EarlyEndHour 15 gives 15 <= 15 and becomes early; one ending at 15:59 does too, since only the hour counts, and 16:00 does not. With nothing set, 14:00 remains late and 15:00 remains not early.

Saved settings need care. An older file has no element for either hour, and an int that nobody assigns would be 0. A late limit of 0 would make every status with a start time late, and an early limit of 0 would leave only ends between 0:00 and 0:59 as early. The constructor already protects PlaningMode against missing elements by assigning a default, so I assign both hours there as well, and old files load with 14.

For writing, I mark both properties with DefaultValue using the same constants as the constructor. XmlSerializer leaves out an element whose value equals that attribute, so a rule with untouched hours is stored without any new element. The attribute and the constructor must agree, because an omitted value comes back as whatever the constructor sets. Sharing the constants makes that agreement structural. The property grid also uses the attribute to recognise a changed value and to reset it.

Out-of-range input is the other edge. Someone can type 99 or -1 in the grid, or edit the XML by hand. Throwing from the setter would give a clear message in the grid, but during deserialization it would make one bad number break the loading of all the settings. I prefer moving the value to the nearest end of 0 to 23: 99 becomes 23 and -1 becomes 0. The user sees the corrected number, and the comparison always works with a real hour. The extremes have a sensible reading too, since a late limit of 0 accepts every start and an early limit of 23 accepts every end.

I do not check the two hours against each other. With a late limit of 12 and an early limit of 16, a status from 12:00 to 16:00 is both late and early, which looks odd at first. But the fixed limits already allow this, for example for a status from 14:00 to 14:45, and rejecting combinations would make the result depend on the order in which the two properties are set. An end after midnight, such as 01:00, has hour 1 and also passes the early test today. That stays so, because fixing it would alter the results of rules nobody has touched.

For the grid, the neighbouring properties take their names and descriptions from localized keys. New keys would need entries in resources that live elsewhere, and I do not know what the attribute shows for a missing key. So I use the plain DisplayName and Description attributes with fixed English text for now, and keep LocalizedCategory with the existing Status key so both hours appear next to the status types they classify. Moving the texts into the resources is a sensible follow-up.

Several comments become wrong once the number is configurable. The summaries of the late and early accessors quote 14 as a fixed rule, so they should name the property and give the 14 examples as the default case. The constructor summary should mention the hours alongside the mode, and the file header should say that the limits come from the rule and that not every grid text is localized.

Tests should pin down the default first: a fresh rule reports 14 for both hours, serializes without either element, and an XML rule without them loads as 14. Then a rule with 13 and 15 should survive a round trip, and with cached status types a 13:00 start and a 15:00 end should be picked up by the late and early accessors, where a default rule finds neither. Finally, assigning -1 and 99 should read back as 0 and 23, both directly and through the XML.

@@ -4,8 +4,9 @@
  * read. Enum and nullable values are written to XML through integer backing properties, and the
  * resolved objects are excluded with XmlIgnore. The late, early and day accessors sort the two
  * resolved status types by their default start and end times, and each accessor checks the main
- * status before the optional one. The property-grid attributes supply localized names,
- * descriptions, categories and converters for editing.
+ * status before the optional one. The hours that separate late and early belong to each rule, and
+ * they are written to XML only when they differ from their defaults. The property-grid attributes
+ * supply names, descriptions, categories and converters for editing, most of them localized.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -46,12 +47,26 @@
     [XmlRoot]
     public class AbsencePlaningParameter
     {
+        // The constructor and the DefaultValue attributes must use the same defaults: a value equal
+        // to the attribute is not written to XML and comes back as the constructor sets it.
+        private const int DefaultLateStartHour = 14;
+        private const int DefaultEarlyEndHour = 14;
+
+        private const int FirstHourOfDay = 0;
+        private const int LastHourOfDay = 23;
+
+        private int _lateStartHour;
+        private int _earlyEndHour;
+
         /// <summary>
         /// When deserializing, these defaults stay in place for any element missing from the XML,
-        /// so a stored rule without a mode keeps Minimum.
+        /// so a stored rule without a mode keeps Minimum, and one without hour limits keeps 14 for
+        /// both of them.
         /// </summary>
         public AbsencePlaningParameter()
         {
+            LateStartHour = DefaultLateStartHour;
+            EarlyEndHour = DefaultEarlyEndHour;
             PlaningMode = TsPlaningMode.Minimum;
             PeriodParameter = new PeriodParameter();
         }
@@ -75,6 +90,67 @@
         public int OptionalStatusTypId { get; set; }
 
         /// <summary>
+        /// The earliest default start hour that makes a status late in this rule. With 13, a 13:00
+        /// start is late and a 12:59 start is not. Values outside 0 to 23 are moved to the nearest
+        /// hour in that range.
+        /// </summary>
+        [DefaultValue(DefaultLateStartHour)]
+        [DisplayName("Late status from hour")]
+        [Description("A status type counts as late if its default start hour is this hour or later (0 to 23).")]
+        [LocalizedCategory("Status")]
+        public int LateStartHour
+        {
+            get
+            {
+                return _lateStartHour;
+            }
+            set
+            {
+                _lateStartHour = LimitToHourOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// The latest default end hour that makes a status early in this rule. Only the hour
+        /// counts, so with 15 an end of 15:59 is early and 16:00 is not. Values outside 0 to 23 are
+        /// moved to the nearest hour in that range.
+        /// </summary>
+        [DefaultValue(DefaultEarlyEndHour)]
+        [DisplayName("Early status until hour")]
+        [Description("A status type counts as early if its default end hour is this hour or earlier (0 to 23).")]
+        [LocalizedCategory("Status")]
+        public int EarlyEndHour
+        {
+            get
+            {
+                return _earlyEndHour;
+            }
+            set
+            {
+                _earlyEndHour = LimitToHourOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the value instead of throwing, so that one bad number in the XML does not keep
+        /// the remaining settings from loading.
+        /// </summary>
+        private static int LimitToHourOfDay(int hour)
+        {
+            if (hour < FirstHourOfDay)
+            {
+                return FirstHourOfDay;
+            }
+
+            if (hour > LastHourOfDay)
+            {
+                return LastHourOfDay;
+            }
+
+            return hour;
+        }
+
+        /// <summary>
         /// Zero means no status. Ids above 3000 are used as the cache key as they are, and smaller
         /// ids get 3000 added: for example, 12 looks up key 3012, and 3012 also looks up 3012.
         /// Every read repeats the cache lookup.
@@ -134,8 +210,8 @@
         }
 
         /// <summary>
-        /// Returns the first of main or optional status whose default start hour is 14 or later.
-        /// For example, a 14:00 start qualifies and a 13:59 start does not.
+        /// Returns the first of main or optional status whose default start hour is LateStartHour
+        /// or later. With the default of 14, a 14:00 start qualifies and a 13:59 start does not.
         /// </summary>
         [CanBeNull]
         [Browsable(false)]
@@ -158,8 +234,9 @@
         }
 
         /// <summary>
-        /// Returns the first of main or optional status whose default end hour is at most 14. Only
-        /// the hour is compared, so an end of 14:59 still counts and 15:00 does not.
+        /// Returns the first of main or optional status whose default end hour is at most
+        /// EarlyEndHour. Only the hour is compared, so with the default of 14 an end of 14:59 still
+        /// counts and 15:00 does not.
         /// </summary>
         [Browsable(false)]
         [CanBeNull]
@@ -229,7 +306,7 @@
             {
                 if (status.StartTimeDefault1.HasValue)
                 {
-                    if(status.StartTimeDefault1.Value.Hours >= 14)
+                    if (status.StartTimeDefault1.Value.Hours >= LateStartHour)
                     {
                         return true;
                     }
@@ -245,7 +322,7 @@
             {
                 if (status.EndTimeDefault1.HasValue)
                 {
-                    if (status.EndTimeDefault1.Value.Hours <= 14)
+                    if (status.EndTimeDefault1.Value.Hours <= EarlyEndHour)
                     {
                         return true;
                     }
